The currency tests leave gaps where formatting and purchase bugs could slip through. The gold test never checks the edge where the first thousands mark appears, 999 against 1000. It also never checks inner groups made only of zeros. The points test checks the saved values after a refused purchase, but not what either counter shows on screen. Both should be pinned so such regressions fail.

The gold test sets 1234567 and expects "1.234.567", then spends 300 from 1000 and expects "700". Neither value sits at an edge of the grouping rule. Every digit in "1.234.567" is non-zero, and 700 has no mark at all. A formatter that skips zero padding inside a group would still pass, since it would turn 1000000 into "1.0.0". So would one that places the first mark at the wrong length, for example marking three-digit numbers or leaving four-digit ones bare. These are the typical ways a hand-rolled "." thousands separator goes wrong, and the test never tries them.

I want to stay inside what the test already does. That means setting a value through ObscuredPrefs, spending with CalcGold and reading back both the stored int and the Text. Spending 300 from 1300 should leave 1000, which must show as "1.000". One more coin should leave 999, shown as "999" with no mark. Then spending 500 from 1000500 should leave 1000000, which must show as "1.000.000" with both inner groups kept at three zeros. Each step checks the saved value as well as the text. That way a wrong subtraction cannot hide behind a right format, or the other way round.

The points test has a second gap. After the refused purchase with 1999 Gold, it checks the beep count and that both saved values are unchanged. It never looks at what is displayed. If a refused purchase wrongly refreshed or cleared a counter, the test would not notice. The same holds if the points text were rewritten from a half-applied state. The Gold text is also never checked right after the first Step. It gets its "1.999" from GlobalGoldScript starting on the Gold object that is wired into GoldGO. Pinning that first proves the starting display is right. Only then is "still 1.999 after the beep" a meaningful claim. The successful purchase later expects the Gold text to read "0". So the same lookup through points.GoldGO.GetComponent<Text>() is the natural way to read it here too.

The two points-test checks sit only a few lines apart. I will treat them as one place and update the comment that says neither counter moves, so it also covers the shown text. I am deliberately not asserting anything about the beep count after the successful purchase. The header only promises a beep when Gold is short, and I should not guess at what a success plays.

Nothing in the production scripts changes. No existing assertion is dropped or loosened, and the third test about tickets and boosts stays as it is. The new checks rely on the same behaviour the file already assumes. They are that CalcGold saves and refreshes at once, that a short purchase leaves both counters alone, and that every display uses the same "." grouping.

@@ -27,6 +27,22 @@
         gold.CalcGold(300);
         Assert.Equal(700, ObscuredPrefs.GetInt("Gold"));
         Assert.Equal("700", text.text);
+
+        // The first mark appears at four digits: spending down to exactly 1000 shows "1.000",
+        // and one more coin leaves 999 with no mark at all.
+        ObscuredPrefs.SetInt("Gold", 1300);
+        gold.CalcGold(300);
+        Assert.Equal(1000, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal("1.000", text.text);
+        gold.CalcGold(1);
+        Assert.Equal(999, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal("999", text.text);
+
+        // Inner groups keep their zeros: 1000500 minus 500 is shown as "1.000.000".
+        ObscuredPrefs.SetInt("Gold", 1000500);
+        gold.CalcGold(500);
+        Assert.Equal(1000000, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal("1.000.000", text.text);
         NoScriptErrors();
     }
 
@@ -44,12 +60,17 @@
         points.GoldGO.AddComponent<GlobalGoldScript>();
         EngineDriver.Step();
         Assert.Equal("950", text.text);
+        // The Gold object shows its own counter from the start, with its mark.
+        Assert.Equal("1.999", points.GoldGO.GetComponent<Text>().text);
 
-        // The beep comes from the AudioSource on the points object, and neither counter moves.
+        // The beep comes from the AudioSource on the points object, and neither counter moves,
+        // neither in what is saved nor in what is shown.
         points.Fake_Buy_Points(100); // too little Gold: a beep, nothing bought
         Assert.Equal(1, text.GetComponent<AudioSource>().PlayCount);
         Assert.Equal(950, ObscuredPrefs.GetInt("MultiplayerAbillityPoints"));
         Assert.Equal(1999, ObscuredPrefs.GetInt("Gold"));
+        Assert.Equal("950", text.text);
+        Assert.Equal("1.999", points.GoldGO.GetComponent<Text>().text);
 
         // 2000 is exactly enough: Gold drops to 0, and the points go from 950 to 1050, shown as
         // "1.050".
